Each spatial measurement is described in several separate places in SpatialDescriptor: its scaling flags, its position in the result array, the value returned when it is read on its own, and the object modes it depends on. Nothing ties these together, so a measurement that is added or moved in one place but not the others gives wrong numbers under a valid output name, or a silent 0, without any error. I want each measurement described once, with everything else following from it. Output names, order, values, scaling and required modes must stay exactly as they are today.

Perform builds its result as a literal array of thirteen expressions, starting with obj.PixelCount and ending with the bounding box area. The comment above it admits the weakness: the entries must stay in the order of Unit.Values, because ConvertToSi picks the scaling for each position by index. The compiler cannot check that rule. Every entry is a float, so two swapped lines compile just as well as two correct ones.

The same thirteen facts stand a second time in Unit.GetValue, as a switch over InnerEnum. There the Length case reads Height, Angle reads Orientation and MaxBorderDistance reads Max, and Perform makes the same choices by position rather than by name. At present the two agree, case by case. That agreement is maintained by hand, and a correction to one of them does not reach the other.

The switch also has a default branch that yields 0. If someone adds an InnerEnum member and a Unit for it but forgets the case, GetValue returns 0 for every object. Zero is a plausible measurement, so an expression that compares against it would probably just classify badly, and nobody would see a failure.

The mode requirements are a third copy of the knowledge. RequireRotation, RequireRadius and RequireBorder each list the units they apply to by comparing the instance with static fields. A new unit that depends on the border has to be remembered there as well, far from the line that declares it. If it is forgotten, the border information is probably never computed for that object, and the reading is wrong in a way that is hard to trace.

A worked example shows how the positional rule goes wrong. Take an object with Circumference 120, Regularity 0.8 and Resolution 0.5, with the unit set to cm, so the combined scale is 0.05. Suppose a maintainer puts Regularity ahead of Circumference in Values and does not touch Perform. The present lines still place 120 at index 3 and 0.8 at index 4. Index 3 is now named Regularity and is not a length, so 120 goes out unscaled as a regularity, while 0.8 is treated as a circumference and becomes 0.04.

With the array filled from Unit.Values the same reordering is harmless. Index 3 asks Regularity for its own reading and gets 0.8, which stays unscaled, and index 4 asks Circumference, gets 120 and becomes 6. For the order used today the two versions match: an object with PixelCount 400 and Height 40 gives 400 and 40 in the first two positions either way, and these scale to 1 and 2, as the comment in Perform already describes.

So I let each Unit carry its reading as a Func from ISpatialObject to float, passed where the unit is declared. GetValue then simply calls it, and Perform loops over Unit.Values and calls GetValue for each one. The function is a required constructor argument, which means that a unit without a reading no longer compiles. That is better than the silent 0, and it makes the default branch unnecessary.

A smaller alternative is to keep the switch and have Perform call GetValue in a loop. That removes one copy, but it keeps the default branch and still splits a measurement between its declaration and a case some distance away. Another option is to index the array by the numeric value of InnerEnum, which only replaces one ordering rule with another. Holding the reading on the unit removes the rule from Perform altogether, and the class already keeps its scaling flags in the same way.

For the modes I add three optional flags, radius, rotation and border, and the Require methods return them. I considered storing ObjectMode values on the unit, but callers of the Require methods want yes or no answers, and booleans keep those methods trivial. Their names and signatures stay, so whatever decides on modes through them gets the same replies: rotation for D1, D2 and Angle, radius for Roundness, and border for Circumference, Regularity and MaxBorderDistance. The comment about reference equality goes, since those comparisons go too.

The declarations can now take up to eight arguments, and a row of bare booleans would be easy to misread. Regularity is already declared with false, false, true, where the reader has to look up the constructor to learn that the last one means percent. I therefore name the flags at every declaration. Angle loses its explicit false, because si now defaults to false, and it gains the rotation flag.

The bounding box area deserves some care. Perform reads BoundingBox once into a local, whereas GetValue reads it twice, once for the width and once for the height. I keep the single read by giving that unit a small block body. In Perform the box is now read last instead of first, which matters only if the getters have side effects on each other, and they probably do not. The product is still converted to float after the multiplication, as it is now.

Static initialisation also has to be right. The Unit fields are initialised in textual order before the body of the static constructor runs, so every unit and its function exist by the time the list is filled. The functions capture nothing and touch only their argument, so they cannot see a half-built class. The cost is one delegate call per measurement and object, which is negligible beside computing the shapes themselves.

Other code relies on this class from outside. FunctionDescriptor and CatClassExpression take Unit.Values as an array or a list, CatClassExpression finds units through Unit.Get, and the expression descriptors pass their units to AddModes. None of that changes. The constructor signature does change, but it is internal and the instances are meant to be the static fields of the class. A search for other constructions within the assembly is still worth doing.

A test should use a stub object whose properties all have different values and compare Perform with a written-out array of thirteen numbers, once with siunit off and once with it on in cm. Comparing Perform with GetValue alone proves little once one is built on the other. A second test should pin the three Require answers for every unit, including the units that need no mode at all, such as X and Width. I also keep the note beside the list that InnerEnum follows the same order, because code elsewhere may depend on the numeric values.

@@ -3,8 +3,9 @@
  * chosen length unit. The Unit class works as an ordered enumeration: the order of its Values list
  * sets the output names in the constructor, the layout of the array built in Perform, and the
  * index that ConvertToSi uses to decide which entries to scale once or twice. Init must run before
- * Perform, because it turns the unit text parameter into siFactor. AddObjectModes maps outputs to
- * the extra object modes they need.
+ * Perform, because it turns the unit text parameter into siFactor. Each Unit also carries the
+ * reading it takes from an object and the extra object modes it needs, so Perform and
+ * AddObjectModes only have to ask the unit.
  */
 using Jallavia.Breeze.Api.Entry.Samples;
 using Jallavia.Breeze.Api.Entry.Tree.AnalysisTree;
@@ -97,25 +98,11 @@
     public override float[] Perform(DescriptorTreeNode node, Sample sample,
         RtFramesAndRefs framesAndRefs, ISpatialObject obj)
     {
-        var bb = obj.BoundingBox;
-        // The entries must stay in the same order as Unit.Values, because ConvertToSi picks the
-        // scaling for each position by index.
-        var values = new float[]
-        {
-            obj.PixelCount,
-            obj.Height,
-            obj.Width,
-            obj.Circumference,
-            obj.Regularity,
-            obj.Roundness,
-            obj.Orientation,
-            obj.D1,
-            obj.D2,
-            obj.CenterPoint.X,
-            obj.CenterPoint.Y,
-            obj.Max,
-            bb.Width * bb.Height
-        };
+        // One entry per item of Unit.Values, in that order, so each position matches its output
+        // name and the scaling that ConvertToSi picks by index.
+        var units = Unit.Values;
+        var values = new float[units.Count];
+        for (var i = 0; i < values.Length; i++) values[i] = units[i].GetValue(obj);
         // Resolution and unit factor are combined into a single scale. Example: resolution 0.5
         // with cm (0.1) gives 0.05, so a length of 40 becomes 2 and an area of 400 becomes 1.
         if (siUnitParameter.ValueBool) return ConvertToSi(values, obj.Resolution * siFactor);
@@ -171,42 +158,59 @@
 
     /// <summary>
     /// An enumeration-like class: each instance records whether it scales with length (Si), with
-    /// length squared (Area), or is a percent measure.
+    /// length squared (Area), or is a percent measure. It also holds the reading it takes from a
+    /// spatial object and the object modes that the reading depends on.
     /// </summary>
     public sealed class Unit
     {
-        public static readonly Unit Area2 = new(InnerEnum.Area, true, true);
-
-        public static readonly Unit Length = new(InnerEnum.Length, true);
-
-        public static readonly Unit Width = new(InnerEnum.Width, true);
-
-        public static readonly Unit Circumference = new(InnerEnum.Circumference, true);
-
-        public static readonly Unit Regularity = new(InnerEnum.Regularity, false, false, true);
-
-        public static readonly Unit Roundness = new(InnerEnum.Roundness, false, false, true);
-
-        public static readonly Unit Angle = new(InnerEnum.Angle, false);
-
-        public static readonly Unit D1 = new(InnerEnum.D1, true);
-
-        public static readonly Unit D2 = new(InnerEnum.D2, true);
-
-        public static readonly Unit X = new(InnerEnum.X, true);
-
-        public static readonly Unit Y = new(InnerEnum.Y, true);
-
-        public static readonly Unit MaxBorderDistance = new(InnerEnum.MaxBorderDistance, true);
-
-        public static readonly Unit BoundingBoxArea = new(InnerEnum.BoundingBoxArea, true, true);
+        public static readonly Unit Area2 = new(InnerEnum.Area, o => o.PixelCount, si: true, area: true);
+
+        public static readonly Unit Length = new(InnerEnum.Length, o => o.Height, si: true);
+
+        public static readonly Unit Width = new(InnerEnum.Width, o => o.Width, si: true);
+
+        public static readonly Unit Circumference = new(InnerEnum.Circumference, o => o.Circumference,
+            si: true, border: true);
+
+        public static readonly Unit Regularity = new(InnerEnum.Regularity, o => o.Regularity,
+            percent: true, border: true);
+
+        public static readonly Unit Roundness = new(InnerEnum.Roundness, o => o.Roundness,
+            percent: true, radius: true);
+
+        public static readonly Unit Angle = new(InnerEnum.Angle, o => o.Orientation, rotation: true);
+
+        public static readonly Unit D1 = new(InnerEnum.D1, o => o.D1, si: true, rotation: true);
+
+        public static readonly Unit D2 = new(InnerEnum.D2, o => o.D2, si: true, rotation: true);
+
+        public static readonly Unit X = new(InnerEnum.X, o => o.CenterPoint.X, si: true);
+
+        public static readonly Unit Y = new(InnerEnum.Y, o => o.CenterPoint.Y, si: true);
+
+        public static readonly Unit MaxBorderDistance = new(InnerEnum.MaxBorderDistance, o => o.Max,
+            si: true, border: true);
+
+        public static readonly Unit BoundingBoxArea = new(InnerEnum.BoundingBoxArea, o =>
+        {
+            var bb = o.BoundingBox;
+            return bb.Width * bb.Height;
+        }, si: true, area: true);
 
         public readonly InnerEnum Value;
 
+        private readonly Func<ISpatialObject, float> measure;
+
+        private readonly bool requireRadius;
+
+        private readonly bool requireRotation;
+
+        private readonly bool requireBorder;
+
         static Unit()
         {
-            // The order of this list is the output order and must match both InnerEnum and the
-            // array built in Perform.
+            // The order of this list is the output order, and Perform follows it. InnerEnum is
+            // kept in the same order.
             Values = new List<Unit>();
             Values.Add(Area2);
             Values.Add(Length);
@@ -223,8 +227,14 @@
             Values.Add(BoundingBoxArea);
         }
 
-        internal Unit(InnerEnum innerEnum, bool si, bool area = false, bool percent = false)
-        {
+        internal Unit(InnerEnum innerEnum, Func<ISpatialObject, float> measure, bool si = false,
+            bool area = false, bool percent = false, bool radius = false, bool rotation = false,
+            bool border = false)
+        {
+            this.measure = measure;
+            requireRadius = radius;
+            requireRotation = rotation;
+            requireBorder = border;
             Si = si;
             Area = area;
             Percent = percent;
@@ -243,75 +253,25 @@
 
         public bool RequireRotation()
         {
-            // Equals is not overridden, so these checks compare references; this works because
-            // each unit is a single static instance.
-            return Equals(D1) || Equals(D2) || Equals(Angle);
+            return requireRotation;
         }
 
         public bool RequireRadius()
         {
-            return Equals(Roundness);
+            return requireRadius;
         }
 
         public bool RequireBorder()
         {
-            return Equals(Circumference) || Equals(Regularity) || Equals(MaxBorderDistance);
+            return requireBorder;
         }
 
         /// <summary>
-        /// Returns the raw measurement for this unit with no unit conversion; an unknown value
-        /// gives 0.
+        /// Returns the raw measurement for this unit with no unit conversion.
         /// </summary>
         public float GetValue(ISpatialObject spatialObject)
         {
-            float value;
-            switch (Value)
-            {
-                case InnerEnum.Area:
-                    value = spatialObject.PixelCount;
-                    break;
-                case InnerEnum.Circumference:
-                    value = spatialObject.Circumference;
-                    break;
-                case InnerEnum.D1:
-                    value = spatialObject.D1;
-                    break;
-                case InnerEnum.D2:
-                    value = spatialObject.D2;
-                    break;
-                case InnerEnum.Length:
-                    value = spatialObject.Height;
-                    break;
-                case InnerEnum.Angle:
-                    value = spatialObject.Orientation;
-                    break;
-                case InnerEnum.Regularity:
-                    value = spatialObject.Regularity;
-                    break;
-                case InnerEnum.Roundness:
-                    value = spatialObject.Roundness;
-                    break;
-                case InnerEnum.Width:
-                    value = spatialObject.Width;
-                    break;
-                case InnerEnum.X:
-                    value = spatialObject.CenterPoint.X;
-                    break;
-                case InnerEnum.Y:
-                    value = spatialObject.CenterPoint.Y;
-                    break;
-                case InnerEnum.MaxBorderDistance:
-                    value = spatialObject.Max;
-                    break;
-                case InnerEnum.BoundingBoxArea:
-                    value = spatialObject.BoundingBox.Width * spatialObject.BoundingBox.Height;
-                    break;
-                default:
-                    value = 0;
-                    break;
-            }
-
-            return value;
+            return measure(spatialObject);
         }
 
         public override int GetHashCode()
